The manifestation factory offers a method whose name says it adds histories, yet a second call silently discards what the first one supplied, and there is no way to add just one. Make histories accumulate in call order, whether they arrive singly or as a collection, taken as they are when handed over. Adding null should change nothing. Because earlier histories now stay, callers reusing a factory for another document need a way to start again with none. Entities built by the same factory must not share one history collection. Never supplying histories still gives the entity null, and an empty collection still gives an empty one.

The trouble sits in AdicionarHistoricosManifestacaoDestinatario. Its name promises addition, but its body is a plain assignment of the argument to _historicos. Called once, it does what anyone expects. Called twice, the second sequence takes the place of the first, with no error or sign that anything is lost. A history is a record of what happened to a document, so losing part of it unnoticed is worse than most overwritten values.

A concrete case shows it. Say a caller adds a sequence holding h1 and then another holding h2 and h3. Today the field ends up pointing at the second sequence, and Criar hands the constructor h2 and h3 only. With accumulation the constructor receives h1, h2, h3, in the order the calls were made. A caller making one call with h1 gets h1 in both versions, so the ordinary single-call use keeps its content.

There is a second weakness in the same field. It holds the caller's own IEnumerable, and Criar passes that very reference on. The comment on Criar says the factory can be reused, so two calls to it give two entities the same collection object. If the source is a lazy query, it is also evaluated whenever someone downstream enumerates it, which can be after the source has changed. Accumulating into a list of the factory's own removes the dependency on the source, and copying that list in Criar removes the sharing between entities.

I considered leaving the existing method as a replacement and offering a separate accumulating one. That would be the safest for anyone relying on the overwrite, but it would leave two methods with nearly the same name and opposite behaviour, and the misleading one would be the one already in use. Chaining Enumerable.Concat onto the old value would be shorter, but it would keep the evaluation lazy and leave the sharing in place. A real list with a copy on the way out is simple and settles both points.

Accumulation has a cost, and it falls on reuse. Suppose one factory builds document A with history a1, and then receives b1 for document B. Today the second Criar passes b1 alone, because the assignment wiped a1. With accumulation it would pass a1 and b1, which is wrong for B. So the change needs an explicit way to drop what has been collected: LimparHistoricosManifestacaoDestinatario puts the field back to null, and calling it between the two documents gives B just b1 again.

The projection for this manifestation starts its chain from FluentFactory with Init. I expect Init to give a new factory each time, in which case nothing carries over between projected documents. That still has to be checked, because a shared instance would now gather histories across documents. Any other caller that keeps one factory through a loop must be checked for the same reason and given the clearing call.

Null needs a decision. At present, passing null after h1 sets the field to null and so erases h1. Under a method that adds, a null sequence most naturally means there is nothing to add, so h1 stays. If null is the only thing ever passed, the field remains null and the constructor still receives null, exactly as now. The single-item method follows the same rule and ignores a null argument, while a null element inside a sequence is carried along as it is today.

The difference between null and empty matters too. The comment on the field says that leaving it unset passes null to the entity constructor, and the entity may well treat null differently from an empty collection. I therefore do not initialise the list up front. It comes into being on the first real addition, and an empty sequence counts as one: it produces an empty list, so the constructor gets an empty collection as before. CopiarHistoricos uses the null-conditional operator, so null goes through as null.

The moment of enumeration also moves. The sequence is now read inside the adding method, so a query that throws does so there and not later. I materialise it with ToList before touching the field. Appending a failing lazy sequence straight onto the existing list could leave some of its items behind, whereas reading it first means a failure leaves the collected histories untouched. Items put into the source after the call no longer reach the entity, which is what taking a snapshot means.

For one history I add AdicionarHistoricoManifestacaoDestinatario, in the singular, and have it wrap its argument in a one-element array and delegate to the collection method. That keeps the rule for creating or extending the list in one place. A distinct name is clearer than an overload, because a literal null argument would be ambiguous between a single history and a sequence. Both new public methods are virtual and return the factory, matching the chained style around them.

The rest follows from that. The field becomes a List, System.Linq is needed for ToList, and Criar passes the copy in the position where it passed the field. The constructor already accepts an IEnumerable there, and a List satisfies that. The header, the field comment and the remarks on Criar should describe accumulation and the clearing step, otherwise someone reusing the factory has no warning. Only the collection is copied; the history objects themselves are still shared between entities built from the same factory.

Tests should pin down the order across mixed single and collection calls, null before and after a real history, never-set giving null against an empty sequence giving an empty collection, and clearing between two builds. One more should build twice and confirm that an addition made after the first Criar is absent from what the first entity was given. A sequence that throws halfway, added after h1, should leave h1 alone in the next build.

@@ -1,10 +1,13 @@
 /*
- * Builder that collects values through chained Setar calls and hands them to the full
+ * Builder that collects values through chained Setar and Adicionar calls and hands them to the full
  * ManifestacaoDestinatarioCte constructor in Criar, adding the base factory's Ativo, Versao and
  * Id. Any value that is not set reaches the constructor as its type's default.
+ * Histories accumulate over the Adicionar calls until they are cleared, and every entity
+ * receives its own copy of the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
 
@@ -23,9 +26,11 @@
         private DateTime _dataHoraAutorizacao;
         private ObjectId _empresaReferencia;
         /// <summary>
-        /// When this is left unset, null is passed on to the entity constructor.
+        /// Histories collected so far, in the order they were added. It stays null until the
+        /// first addition, and that null is passed on to the entity constructor. An empty
+        /// collection counts as an addition and is passed on as empty.
         /// </summary>
-        private IEnumerable<HistoricoManifestacaoDestinatarioCte> _historicos;
+        private List<HistoricoManifestacaoDestinatarioCte> _historicos;
         #endregion
 
         #region Sets
@@ -81,23 +86,66 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the histories after the ones already collected. The sequence is read here, so
+        /// later changes to its source do not reach the entity. Null adds nothing.
+        /// </summary>
         public virtual ManifestacaoDestinatarioCteFactory AdicionarHistoricosManifestacaoDestinatario(
             IEnumerable<HistoricoManifestacaoDestinatarioCte> historicos)
         {
-            _historicos = historicos;
+            if (historicos == null)
+                return this;
+
+            // Read in full first: if the sequence throws, the collected histories stay as they were.
+            var novos = historicos.ToList();
+
+            if (_historicos == null)
+                _historicos = novos;
+            else
+                _historicos.AddRange(novos);
+
             return this;
         }
+        #endregion
+
+        #region Historicos
+        /// <summary>
+        /// Adds a single history after the ones already collected. Null adds nothing.
+        /// </summary>
+        public virtual ManifestacaoDestinatarioCteFactory AdicionarHistoricoManifestacaoDestinatario(
+            HistoricoManifestacaoDestinatarioCte historico)
+        {
+            if (historico == null)
+                return this;
+
+            return AdicionarHistoricosManifestacaoDestinatario(new[] { historico });
+        }
+
+        /// <summary>
+        /// Drops every collected history, as if none had ever been added. Entities that were
+        /// already created keep theirs.
+        /// </summary>
+        public virtual ManifestacaoDestinatarioCteFactory LimparHistoricosManifestacaoDestinatario()
+        {
+            _historicos = null;
+            return this;
+        }
+
+        private List<HistoricoManifestacaoDestinatarioCte> CopiarHistoricos()
+            => _historicos?.ToList();
         #endregion
 
         #region Criar
         /// <summary>
         /// Each call builds a new entity from the current field values, so the factory can be
-        /// reused. SetarRazaoSocial must have been given a non-null value first, because the
+        /// reused. Histories carry over to the next entity unless
+        /// LimparHistoricosManifestacaoDestinatario is called in between.
+        /// SetarRazaoSocial must have been given a non-null value first, because the
         /// constructor splits RazaoSocial.
         /// </summary>
         public virtual ManifestacaoDestinatarioCte Criar()
             => new ManifestacaoDestinatarioCte(_chaveAcesso, _cnpj, _razaoSocial, _ie, _dataHoraEmissao, _valorTotal,
-                _dataHoraAutorizacao, _empresaReferencia, _historicos,
+                _dataHoraAutorizacao, _empresaReferencia, CopiarHistoricos(),
                 Ativo, Versao, Id);
         #endregion
     }
